The active sessions page can only close one session at a time. When several rows are selected, the close command acts on the first one and ignores the rest, so clearing out a batch of stale sessions means selecting and closing them one by one. I want a second close action that closes every selected session in one go. The existing close and view actions should keep working exactly as they do now. Rows left over from a list that has since been reloaded should not be closed again.

Today `_ItemCloseCommand` checks that `SelectedItems` is not empty and takes `SelectedItems[0]`. It then starts a `MON_KILL_SESSION` query with that row's `SERVERSID` and no listener. Finally it removes the row from `TreeItems` and disposes it. The doc comment on `SelectedItems` says this plainly: commands read only index 0. The header comment says the same. The selection collection already holds every selected row, but nothing uses more than the first.

The obvious alternative is to make `ItemCloseCommand` loop over the whole selection. The existing tests rely on the current single-row behaviour: they execute `ItemCloseCommand` and then check which row remains at a given index. The page code also wires these commands as they are. Changing what that command does would silently change what callers get. So I keep `ItemCloseCommand` and `ItemViewCommand` untouched and add a separate `ItemCloseSelectedCommand` that closes every selected row. It is exposed as a get-only `ICommand` like the other two and created in the constructor next to them.

I don't want two copies of the kill logic. I pull the body that acts on a single row into a private `CloseSession(UserSession)`. It builds the `MON_KILL_SESSION` task with the same parameter, the same `1` and the same null listener. It starts the task under `alias`, removes the row from `TreeItems` and disposes it. `_ItemCloseCommand` keeps its empty check and its `SelectedItems[0]` pick, then calls the helper, so its observable behaviour is identical. The existing comments about the missing listener and about why the row is disposed here move into the helper with the code they describe, so they stay true.

The new command first takes a snapshot of the selection with `ToList`. It should not enumerate `SelectedItems` directly. The view probably keeps that collection in sync with the tree, so removing rows from `TreeItems` inside the loop could change the selection while it is being enumerated. I also apply `Distinct` so a row that somehow appears twice is not killed twice.

There is a subtler case. `GetList` and `SearchObjects` replace `TreeItems` with a new collection and dispose the old rows. `SelectedItems` is never cleared by those methods. So after a reload or a search, the selection may still hold rows from the previous collection, already disposed. For the batch close I only keep rows that are still in the current `TreeItems`. Stale rows therefore neither start a kill query nor get disposed a second time. The single-row command has never made that check, and I leave it as it is rather than change its behaviour under this task.

After closing each row, the new command also removes it from `SelectedItems`. If the user triggers the batch close twice, the second call then finds nothing left to close instead of working from rows that are already removed and disposed. If the snapshot is empty, the command returns without starting anything. That mirrors the early return in the single-row command.

For example, say the list holds sessions with `SERVERSID` "101", "102" and "103", and the user selects all three. Today `ItemCloseCommand` starts one kill query with sid "101", and two rows remain in `TreeItems`. With the new command, three kill queries start, with sid "101", "102" and "103" in selection order. `TreeItems` ends up empty and `SelectedItems` ends up empty.

Now suppose only "102" is selected and a search for "adm" has just rebuilt `TreeItems` without it. The old "102" row stays in the selection but no longer belongs to the list. The new command starts no query and disposes nothing. The single-row command would still kill sid "102", as it does today.

Nothing else in the class needs to change. The kill query carries no listener, so `OnActivity` is not raised, and `GetUsers` is not triggered by it. That matches the current single close. `usrs` is not touched either, so a later search can still show a closed session until the next `GetData`. That is also true today for single closes, and I leave it alone. Only the two comments that claim every session command uses just the first row need updating to mention the new command.

A test should select two of three loaded rows and execute `ItemCloseSelectedCommand`. It should then assert three things: exactly the unselected row remains in `TreeItems`, `SelectedItems` is empty, and executing the command again does nothing. A second test should keep a selected row, trigger a search that rebuilds `TreeItems` without it, and check that the batch close leaves the current list unchanged. The existing single-close test should keep passing untouched, which confirms `ItemCloseCommand` still acts on index 0 only.

@@ -6,7 +6,8 @@
  * its success handler keeps the returned DataTable. That table is either converted whole or, when
  * search text is present, filtered through its DefaultView with a LIKE expression built from text
  * escaped by RowFilterEscaper. Session commands act on the first selected row only: closing starts
- * a kill query and drops the row locally, and viewing hands the row to OnViewUserDetails.
+ * a kill query and drops the row locally, and viewing hands the row to OnViewUserDetails. A
+ * separate close command does the same for every selected row still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         /// </summary>
         public ObservableCollection<UserSession> TreeItems { get; set; }
         /// <summary>
-        /// Commands read only index 0, so with several rows selected they act on the first one.
+        /// ItemCloseCommand and ItemViewCommand read only index 0, so with several rows selected
+        /// they act on the first one; ItemCloseSelectedCommand closes every selected row still in
+        /// TreeItems.
         /// </summary>
         public ObservableCollection<UserSession> SelectedItems { get; set; }
 
@@ -116,6 +119,7 @@
             SelectedItems = new ObservableCollection<UserSession>();
             ItemCloseCommand = new Prism.Commands.DelegateCommand(_ItemCloseCommand);
             ItemViewCommand = new Prism.Commands.DelegateCommand(_ItemViewCommand);
+            ItemCloseSelectedCommand = new Prism.Commands.DelegateCommand(_ItemCloseSelectedCommand);
 
             // Default range is yesterday to today; the fields are set directly so that only the
             // single GetData at the end of the constructor queries the server.
@@ -161,6 +165,7 @@
 
         public ICommand ItemCloseCommand { get; }
         public ICommand ItemViewCommand { get; }
+        public ICommand ItemCloseSelectedCommand { get; }
 
         void _ItemCloseCommand()
         {
@@ -169,6 +174,33 @@
 
             UserSession UserDataRow = SelectedItems[0];
 
+            CloseSession(UserDataRow);
+        }
+
+        void _ItemCloseSelectedCommand()
+        {
+            // A snapshot is taken first, because removing rows from TreeItems may change the
+            // selection bound to the view while the loop runs. Rows no longer in TreeItems belong
+            // to a list already replaced (and disposed) by a load or search, so they are skipped.
+            List<UserSession> rows = SelectedItems.Distinct()
+                                                  .Where(s => TreeItems.Contains(s))
+                                                  .ToList();
+            if (rows.Count == 0)
+                return;
+
+            foreach (UserSession UserDataRow in rows)
+            {
+                CloseSession(UserDataRow);
+                // Closed rows leave the selection, so a repeated call does not kill them twice.
+                SelectedItems.Remove(UserDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Starts a kill query for one session and drops its row from TreeItems.
+        /// </summary>
+        void CloseSession(UserSession UserDataRow)
+        {
             // No listener is passed, so the list is not reloaded after the kill; the row is
             // removed locally right after StartTask returns.
             QueryTask KillTask = new QueryTask("MON_KILL_SESSION",
